FlipLines mishandles a wrapped line once all of its words have been moved up into the line before it. It keeps going and pulls empty "words" from that line, which pads the front of the filled line with spaces until it nearly reaches the longest line's length. It also leaves the emptied line behind as a blank line in the description.

The rewrapped description should stop filling a line as soon as the line it draws from has nothing left, and lines that end up empty this way should not appear. Short descriptions that wrap into uneven lines currently show visibly misaligned text with a gap in it.

FlipLines wraps the Arabic-fixed text with the mesh's own FormatText and reverses the line order. For each line shorter than the longest one, it then keeps prepending the last word of the following line. It stops when one more word would reach the longest length, and undoes that final insertion. The while condition tests `begining.Length < linesLength`, but `begining` never changes inside the loop. So only `Complete` or the `break` on the last line ends it. This works as long as the next line always has another real word to give.

Once the next line runs dry, things go wrong. When the pulled word was its only word, `string.Join( " ", words, 0, words.Length - 1 )` leaves that line as an empty string. On the next pass, `textMesh.FormatText(nextString).TrimEnd(...)` yields "", and `Split` returns a single empty word. The builder gets "" inserted at the front, followed by a space. The builder is then still shorter than `linesLength`, so the next line is set to "" again and the loop repeats. Each round adds one leading space. This continues until the builder reaches `linesLength`, and then the last space is removed and `Complete` is set. The same thing happens when the next line starts out as nothing but spaces.

Take wrapped lines "xxxxxxxxxx", "a", "b". Reversed, they become "b", "a", "xxxxxxxxxx", with a longest length of 10. For i = 0, "a" moves up, giving "a b" (3 characters), and the middle line becomes "". Then seven more single spaces go on before the builder reaches 10, and one is taken back. The first line ends up as six spaces plus "a b". For i = 1, the empty line tries to take "xxxxxxxxxx", overshoots, and stays "". The text shown is "      a b", an empty line, and then "xxxxxxxxxx". Under the intended behaviour it should read "a b" over "xxxxxxxxxx".

The padding and the empty line call for two fixes. First, before splitting the next line, I check its trimmed form. If nothing is left, I stop filling the current line, because there is no word to move. Second, whenever moving a word leaves the next line with no non-space characters, I mark that line as emptied and end the fill for the current line too. Without the first check, an initially blank next line would still cause padding. The second check is what tells the empty lines the fill created apart from any others.

I could simply drop every empty line at the end. But a blank line can also come from a newline in the description itself, and silently removing those would go beyond what this fix is for. So I track which lines the fill emptied in a bool array the same length as the reversed lines. The main loop skips a marked line entirely. If it didn't, the empty line would start pulling words from the line after it, and it would no longer be empty. After the loop, only the unmarked lines are collected into a list, and that list replaces the array before the existing `string.Join`. The `List<string>` needs `System.Collections.Generic`. I convert it back with `ToArray()`, so the final join keeps its current string-array form.

One alternative is to keep going past the emptied line and take words from the line after it. That would fill the current line more tightly, and the word order would still hold, because those words come before the ones already moved. But it changes the wrapping well beyond the bug, and it complicates the undo step. Stopping as soon as the source is empty matches how the method already behaves when it hits the last line.

Lines that never empty their neighbour behave exactly as before. In the documented example, "aa bb cc" over "dd" reverses to "dd" and "aa bb cc". "cc" moves up to make "cc dd" (5 characters), and "aa bb" is still not empty. "bb" would bring the line to 8, so it is put back. The result is still "cc dd" over "aa bb", and no line gets marked. The single-line early return is untouched, so a description that does not wrap comes out exactly as before. That covers the "Keeps the sun off" case that callers in the tests check through `committedText`.

The guard compares the `TrimEnd` result to length zero. Any string made only of spaces trims to "", so a line that is all spaces is treated as having no words. After a word moves, I test the remaining line with `Trim`, because a join can leave a lone space, for example when the source began with spaces. A line holding only a space has nothing to show and counts as emptied. The last word is never "" after the guard, since the trimmed string cannot end with a space.

The doc comment above FlipLines should add that filling stops once the next line has no words left, and that lines emptied this way are dropped. The comment claiming only `Complete` or the break ends the while loop stays true, because the new exit also happens through `Complete`.

A test should cover a wrap where a one-word line sits between two others, as in the example above, and assert that the joined text has no leading spaces and no empty line. A second case should start with an all-space line after a short one and check that no padding appears. The documented two-line example should keep its current output.

@@ -5,6 +5,7 @@
  */
 using UnityEngine;
 using System.Text;
+using System.Collections.Generic;
 using ArabicSupport;
 
 public class ItemInfoViewer : MonoBehaviour
@@ -75,7 +76,9 @@
 	/// line from the front with the last words of the line after it until one more word would reach
 	/// the longest line's length. For "aa bb cc" over "dd" (longest 8) the reversed lines are "dd"
 	/// and "aa bb cc"; "cc" moves up to give "cc dd", "bb" would make 8 and is put back, and the
-	/// result is "cc dd" over "aa bb".
+	/// result is "cc dd" over "aa bb". Filling stops as soon as the line after it has no words left,
+	/// so no spaces are padded in front, and a line whose words have all been moved up is dropped
+	/// from the result instead of being left as an empty line.
 	/// </summary>
 	public void FlipLines(tk2dTextMesh textMesh, string text)
 	{
@@ -87,6 +90,8 @@
 			return;
 		}
 		int linesLength = 0;
+		// Marks the lines whose words were all moved up into the line before them.
+		bool[] emptiedLines = new bool[ linesToBeTrimed.Length ];
 		
 		for( int i = 0; i < linesToBeTrimed.Length; i ++ )
 		{
@@ -99,6 +104,10 @@
 		for( int i = 0; i < linesToBeTrimed.Length; i ++ )
 		{
 			
+			// An emptied line has nothing left to fill or show, and it is left out of the result.
+			if( emptiedLines[ i ] )
+				continue;
+			
 			string begining = linesToBeTrimed[ i ];
 			StringBuilder stringBulider= new StringBuilder(begining);
 			bool Complete = false;
@@ -109,7 +118,17 @@
 				if( i + 1 < linesToBeTrimed.Length )
 				{
 					string nextString = linesToBeTrimed[ i + 1 ];
-					string[] words = textMesh.FormatText(nextString).TrimEnd( new char[]{' '} ).Split(new char[] {' '});
+					string trimmedNext = textMesh.FormatText(nextString).TrimEnd( new char[]{' '} );
+					
+					// The next line has no word left to move up; inserting its empty "word" would
+					// only pad the front of this line with spaces.
+					if( trimmedNext.Length == 0 )
+					{
+						Complete = true;
+						continue;
+					}
+					
+					string[] words = trimmedNext.Split(new char[] {' '});
 
 
 					stringBulider.Insert(0,  words[ words.Length - 1 ] );
@@ -120,6 +139,13 @@
 					if( stringBulider.Length < linesLength )
 					{
 						linesToBeTrimed[ i + 1 ] = string.Join( " ", words, 0, words.Length - 1 );
+						
+						// The last word of the next line has moved up, so there is nothing more to take.
+						if( linesToBeTrimed[ i + 1 ].Trim( new char[]{' '} ).Length == 0 )
+						{
+							emptiedLines[ i + 1 ] = true;
+							Complete = true;
+						}
 					}
 					else
 					{
@@ -142,6 +168,16 @@
 			linesToBeTrimed[ i ] = begining;
 		}
 		
+		List<string> flippedLines = new List<string>();
+		
+		for( int i = 0; i < linesToBeTrimed.Length; i ++ )
+		{
+			if( !emptiedLines[ i ] )
+				flippedLines.Add( linesToBeTrimed[ i ] );
+		}
+		
+		linesToBeTrimed = flippedLines.ToArray();
+		
 		textMesh.text = string.Join( "\n", linesToBeTrimed );
 
 	}
